When a USB serial adapter is unplugged while the terminal is connected to it as a bare COM port, the terminal does not notice. The port list refreshes every second and the port disappears from the drop-down, but the view stays attached to a port that no longer exists. The user gets no explanation, and the only way out is to press disconnect by hand. The terminal should notice when the port it is using disappears from the system, close that connection itself and tell the user why it stopped.

The controller already polls the system for port names. `ComPortUpdateTimerTick` fires every 1000 ms and calls `UpdateComPortListing`. That method reads `SerialPort.GetPortNames()`, turns the result into a list and passes it to `_terminalView.UpdateComPortListing`. Its comment says plugged-in or removed ports "show up within a second". That is true for the drop-down, but the result goes no further than the list. The open connection, held in `_vnSerialPort`, is never checked against it.

The cause is simple. The controller does not remember which port name `_vnSerialPort` was opened on. `TerminalViewRequestConnectToComPort` reads `comPort` from `_terminalView.SelectedComPort` and passes it into the `VnSerialPort` constructor, then drops it. Without that name, the refresh cannot tell whether the port in use is still present. So the first thing I need is a field, `_connectedComPortName`. It is set next to `_vnSerialPort` when the connection is made, and it is null whenever `_vnSerialPort` is null. I could try to read the name back off `VnSerialPort`, but the only members of that class this file uses are the constructor, `Connect` and `Disconnect`. I would rather not rely on a property I have not seen used. Keeping the name in the controller costs one field.

Take an example. The user is connected to COM3 at 115200, and the system list goes from COM1 and COM3 to just COM1. Today the drop-down shrinks to COM1. `_vnSerialPort` still refers to the COM3 port object, the view is still attached to it, and nothing is said. After the change, the same tick sees that `_connectedComPortName` ("COM3") is not in the new list. It runs the same disconnect sequence the user's button runs, then shows a warning naming COM3. If the list instead goes from COM1 and COM3 to COM1, COM3 and COM4, the connected name is still present and nothing happens beyond the listing update. The same is true when no COM port connection is open at all, because the check returns early while `_vnSerialPort` is null.

For the disconnect itself, I do not want to copy the three lines from `TerminalViewRequestDisconnectFromComPort`. That handler disconnects the port, detaches the view and nulls the field, and its comment explains that order. I move that body into a private `DisconnectFromComPort` method, which also clears `_connectedComPortName`, and the event handler just calls it. The user-initiated path keeps exactly the same order of calls as today. The only addition is that the remembered name is cleared along with `_vnSerialPort`. The comment moves with the code and gains a sentence about the name.

The check lives in its own method, `CheckConnectedComPortStillPresent`, called at the end of `UpdateComPortListing` with the list that was just passed to the view. Using that same list means the view and the check always agree: if the drop-down no longer shows the port, the connection is dropped on that same tick. Comparing with `List<string>.Contains` is an exact, case-sensitive match. That fits, because the stored name came from the view's selection, which is filled from this same `GetPortNames` list. The casing should therefore match. It also mirrors how the sensor-conflict check compares `device.SerialPortName == comPort`.

Order inside the check matters because of the message box. This is a Windows Forms timer, and a modal `KryptonMessageBox.Show` runs its own message loop, so `Tick` can fire again while the warning is still on screen. I copy the name into a local, call `DisconnectFromComPort` (which nulls `_vnSerialPort` and `_connectedComPortName`), and only then show the box. A nested tick that arrives while the box is open sees `_vnSerialPort` as null and returns at once. The user gets one warning, not a stack of them.

One edge case is what `VnSerialPort.Disconnect` does on a device that has vanished. The underlying serial port may throw when it is closed after removal. That still has to be checked. If it does throw, `_vnSerialPort` stays set just as it does today on the manual disconnect path, and the next tick would try again. I am keeping the existing order of `DisconnectFromComPort` rather than clearing the fields first, so the manual path behaves as it does now. If removal turns out to throw reliably, that belongs in `VnSerialPort`, not here.

The connect path has one more subtlety. `TerminalViewRequestConnectToComPort` builds the port, attaches the view and then calls `Connect`. I set `_connectedComPortName` right after creating `_vnSerialPort`, before the view is attached. If `Connect` throws, the name is set exactly when `_vnSerialPort` is, so the two fields stay in step as they do today. The early return for a port used by a sensor touches neither field, so nothing is remembered in that case.

The constructor calls `UpdateComPortListing` before the timer starts and before any connection exists. The new check sees `_vnSerialPort` as null there and does nothing, so start-up behaviour is unchanged. The sensor side is left alone on purpose. A sensor connection goes through the device's stream and is already dropped by `SensorsCollectionChanged` when the sensor leaves the repository. `StartDisplayingPreliminarySensorDataCommunication` hands a port to the view without touching `_vnSerialPort`, so the new check does not track it either.

I use `MessageBoxIcon.Warning` rather than the `Error` icon used elsewhere in the file. Nothing the user asked for failed; the terminal is reporting something that happened to it. The title "COM Port Removed" and a message that names the port follow the same `string.Format` pattern as the other boxes in the controller.

The comments that become incomplete need updating. The file header describes what the controller does with the port list, so it gains a sentence about dropping a vanished connection. The timer's summary mentions only that `Tick` runs on the UI thread and when the timer is stopped, and it now also notes that each tick checks the connected port. The comment in `UpdateComPortListing` gets the same addition.

A test should pin down three things. With a fake list that no longer contains the connected name, one tick must disconnect the port, detach the view and leave both fields null. A second tick with the same list must do nothing more and show no second box. A list that still contains the name, or any tick while unconnected, must leave everything untouched. The manual disconnect should still clear both fields, so that a port later removed after a manual disconnect raises no warning.

@@ -4,7 +4,8 @@
  * every second, and rebuilds the sensor list on repository changes, dropping the sensor connection
  * if that sensor is removed. _sensor and _vnSerialPort record the current connections and are null
  * when there is none. Connecting to a sensor requires a VnDevice underneath, and a COM port
- * already used by a sensor is refused.
+ * already used by a sensor is refused. If the COM port in use disappears from the system's port
+ * list, that connection is dropped and the user is told why.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,8 +31,15 @@
         private Sensor _sensor;
 
         /// <summary>
-        /// This is a Windows Forms timer, so Tick runs on the UI thread. It is stopped when the
-        /// view is disposed and again in the finalizer.
+        /// Name of the COM port _vnSerialPort was opened on, so the periodic port refresh can tell
+        /// when that port has gone away. Null whenever _vnSerialPort is null.
+        /// </summary>
+        private string _connectedComPortName;
+
+        /// <summary>
+        /// This is a Windows Forms timer, so Tick runs on the UI thread. Each tick also checks that
+        /// the connected COM port is still present. It is stopped when the view is disposed and
+        /// again in the finalizer.
         /// </summary>
         readonly Timer _comPortUpdateTimer = new Timer();
 
@@ -89,11 +97,19 @@
 
         private void TerminalViewRequestDisconnectFromComPort(object sender, EventArgs e)
         {
-            // The port is disconnected before the view is detached, then released so that the next
-            // request creates a new VnSerialPort.
+            DisconnectFromComPort();
+        }
+
+        /// <summary>
+        /// The port is disconnected before the view is detached, then released so that the next
+        /// request creates a new VnSerialPort. The remembered port name is cleared with it.
+        /// </summary>
+        private void DisconnectFromComPort()
+        {
             _vnSerialPort.Disconnect();
             _terminalView.DisconnectFromComPort();
             _vnSerialPort = null;
+            _connectedComPortName = null;
         }
 
         /// <summary>
@@ -147,6 +163,7 @@
             }
 
             _vnSerialPort = new VnSerialPort(comPort, baudrate);
+            _connectedComPortName = comPort;
             _terminalView.ConnectToComPort(_vnSerialPort);
             _vnSerialPort.Connect();
         }
@@ -197,9 +214,29 @@
         private void UpdateComPortListing()
         {
             // The port list is read from the system on every call, so ports that are plugged in or
-            // removed show up within a second.
+            // removed show up within a second, and a connected port that is removed is dropped.
             var comPorts = SerialPort.GetPortNames().ToList();
             _terminalView.UpdateComPortListing(comPorts);
+            CheckConnectedComPortStillPresent(comPorts);
+        }
+
+        /// <summary>
+        /// Disconnects from the COM port when its name is no longer among the system's ports. The
+        /// fields are cleared before the message box is shown, because the timer keeps ticking
+        /// while the box is open and a later tick must not report the same port again.
+        /// </summary>
+        private void CheckConnectedComPortStillPresent(List<string> comPorts)
+        {
+            if (_vnSerialPort == null || comPorts.Contains(_connectedComPortName))
+                return;
+
+            var lostPortName = _connectedComPortName;
+            DisconnectFromComPort();
+
+            KryptonMessageBox.Show(
+                string.Format(
+                    "The COM port ({0}) is no longer available, so the terminal has been disconnected from it.",
+                    lostPortName), "COM Port Removed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         ~TerminalController()
